When leads are converted on a filtered sheet, failures are handled worse than on an unfiltered one. The closing error notice never appears, because failed conversions are not counted there. A failed row also keeps whatever opportunity and account IDs its result cells already held, so an error message can sit beside IDs that do not belong to it.

Failed conversions should be treated the same on both kinds of sheet: the notice gives the number of failures in the whole batch, and a failed row ends with empty ID cells. Status texts, font colors and unfiltered output should stay the same.

The method has two ways of writing conversion results, and they disagree about what a failure means. On an unfiltered sheet, a failed result puts its first error message in the status slot, leaves both ID slots null and raises errorCount. On a filtered sheet, the same failure sets the font color index to 3 and writes the message, and that is all. Nothing there touches errorCount or the two ID cells.

The first consequence shows at the end of the method. The notice through Logger.ShowError depends on errorCount being above zero, and the comment over that check admits that only the unfiltered branch raises it. So on a filtered sheet the condition is never true, however many leads fail. The user has to read down the status column to learn that something went wrong, and that is easy to skip in a long list.

The second consequence is quieter but arguably worse. The filtered branch already holds the opportunity and account cells of the row in opp and acc, but assigns them only on success. If those cells contain something from an earlier run, a failure leaves it there. A second run on the same sheet probably lands in the same columns, so this is an ordinary situation and not a contrived one. The row then shows an error message next to two IDs that look like the product of the conversion that just failed.

Take a filtered batch of three results where the second fails with the message "Status is invalid", and suppose its row already holds the IDs OPP1 and ACC1. Today the row ends up with "Status is invalid", OPP1 and ACC1, errorCount is 0 and no notice appears. With the change, the row reads "Status is invalid" followed by two empty cells, errorCount is 1 and the notice is raised with that count. The two successful rows come out as before: "Successfully Converted" with color index 51, and their own IDs.

The smallest repair would be an increment and two assignments in the failure arm of the filtered branch. I don't favor it, because the cause is that the mapping from a result to its three cells is spelled out twice, and the two copies have already drifted apart. I prefer one small private helper that returns the status, opportunity ID and account ID in column order, with nulls for the IDs of a failure. Both branches then write what it returns, and neither can forget a column.

Counting needs separate thought. If I raise errorCount inside the filtered loop, I count only the failures that reach a visible row. Results are matched in order to visible rows, so a batch with more results than visible rows probably leaves some unwritten, and a failure among those would vanish without a trace. Counting over the whole array before any writing avoids that. It also gives the unfiltered branch the number it has today, since its loop visits every result. System.Linq is already imported, so a Count with a predicate on success is enough.

Writing null to opp and acc is the right way to clear them. Excel treats a null assigned to a cell value as empty, and the unfiltered branch already relies on null slots in its array for failed rows. A successful conversion that returns no opportunity ID is unaffected, because the filtered branch already assigns opportunityId whatever it contains.

The font color stays in the filtered branch and does not move into the helper. The unfiltered loop only fills a string array and sets no color, and I don't want to alter how that output looks. The choice between 3 and 51 becomes a single conditional on success next to the status write. A failure with several errors still shows only the first, as both branches do now.

Callers need no adjustment. ConvertLeads passes its result array to PopulateErrors, and that signature stays as it is. What it will notice is the error notice on filtered sheets and the emptied ID cells on failed rows. The comment above the final check becomes false once counting is shared, so it has to be rewritten, and the description at the top of the file should mention that both ways write the same values and count failures over the batch.

A test should pin the filtered case first: a failed result over a row with existing IDs must leave both ID cells empty and produce a count of one. A second case should have more results than visible rows, with a failure among the surplus, and still expect that failure in the count. A third should run a mixed batch unfiltered and confirm that the three columns and the count match what they are today. An all-success batch should raise no notice on either kind of sheet.

@@ -4,6 +4,8 @@
  * first of these columns is found by scanning the start row from the stored start cell. On a
  * filtered sheet, results are matched in order to the visible rows of the active range and written
  * cell by cell. Otherwise every result is written in one block that spans the active range's rows.
+ * Both ways write the same three values for a result, and failures are counted over the whole
+ * batch for the closing error notice.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,28 @@
 {
     partial class Salesforce
     {
+        // Gives the status, opportunity ID and account ID to write for one result, in column
+        // order. A failed conversion gives only its first error message and leaves both IDs null,
+        // which empties their cells when written.
+        private static string[] GetConversionValues(LeadConvertResult result)
+        {
+            if (!result.success)
+            {
+                return new string[] { result.errors[0].message, null, null };
+            }
+
+            return new string[] { "Successfully Converted", result.opportunityId, result.accountId };
+        }
+
                 static internal void PopulateErrors(LeadConvertResult[] res)
         {
             if (res == null)
                 return;
 
             int totalResults = res.Length;
-            int errorCount = 0;
+            // Counted over every result before writing, so that failures are reported on filtered
+            // and unfiltered sheets alike, even those that have no visible row to be written to.
+            int errorCount = res.Count(r => !r.success);
 
             DocumentProperties ap = new DocumentProperties();
             Excel.Range h = ap.GetStartCell(Globals.ThisAddIn.Application.ActiveSheet);
@@ -66,21 +83,14 @@
                             Excel.Range opp = Globals.ThisAddIn.Application.ActiveSheet.Cells[row1.Row, col + 1];
                             Excel.Range acc = Globals.ThisAddIn.Application.ActiveSheet.Cells[row1.Row, col + 2];
 
-                            if (!res[counter].success)
-                            {
-                                // A failed conversion writes only its first error message in the
-                                // status cell, with a different font color index from successes,
-                                // and leaves both ID cells untouched.
-                                c.Font.ColorIndex = 3;
-                                c.Value = res[counter].errors[0].message;
-                            }
-                            else
-                            {
-                                c.Font.ColorIndex = 51;
-                                c.Value = "Successfully Converted";
-                                opp.Value = res[counter].opportunityId;
-                                acc.Value = res[counter].accountId;
-                            }
+                            string[] values = GetConversionValues(res[counter]);
+
+                            // Failures get a different font color index from successes. Their null
+                            // IDs clear anything an earlier run left in the ID cells.
+                            c.Font.ColorIndex = res[counter].success ? 51 : 3;
+                            c.Value = values[0];
+                            opp.Value = values[1];
+                            acc.Value = values[2];
                         }
                         counter++;
                         rowsProcessedWithFiltering.Add(row1.Row);
@@ -95,17 +105,10 @@
 
                 for (int i = 0; (i < totalResults); i++)
                 {
-                    if ((res[i].success == false))
-                    {
-                        temp[i, 0] = res[i].errors[0].message;
-                        errorCount++;
-                    }
-                    else
-                    {
-                        temp[i, 0] = "Successfully Converted";
-                        temp[i, 1] = res[i].opportunityId;
-                        temp[i, 2] = res[i].accountId;
-                    }
+                    string[] values = GetConversionValues(res[i]);
+                    temp[i, 0] = values[0];
+                    temp[i, 1] = values[1];
+                    temp[i, 2] = values[2];
                 }
 
                 Excel.Worksheet ws = Globals.ThisAddIn.Application.ActiveSheet;
@@ -118,7 +121,7 @@
                     LongOperation("sfForceRefreshExcelData", "", totalResults, totalResults, false, false);
             }
 
-            // errorCount is only incremented in the unfiltered branch above.
+            // One notice covers the whole batch, whether or not the sheet is filtered.
             if (errorCount > 0)
             {
                 Logger.ShowError(string.Concat("", errorCount, ""), "");
